Reading medical history back always takes two separate requests: one with bstype grs for the personal categories and one with bstype jzs for family history. Any other bstype quietly returns an empty list. A screen that shows a person's whole history has to call twice and stitch the results together. We want a single bstype that returns everything for a person in one response: the personal entries first, then the family-history entries, each group ordered as it is today. Requests with grs, jzs or an unrecognised bstype must behave exactly as they do now.

Right now bsjlListLoad branches on _bstype. For "grs" it builds a filter on lbmc in ('jws','jbs','sxs','sss','gms') and queries GetModelFilter with the caller's dyb and dybid, ordered by lbmc. For "jzs" it looks up the newest partner row in sj_fybj_grxx_ar. It then runs one query against sj_fybj_grxx with dybid, restricted to 'jzs_mq' and 'jzs_fq', and a second query against sj_fybj_grxx_ar with the partner grid, restricted to 'ar_jzs_mq' and 'ar_jzs_fq'. The two lists are merged with Union. Any other value falls through both branches and leaves bsjlList as the empty list it started as, so bsjlGrid answers "[]" with code 200. There is no way to get both groups at once, even though both are keyed on the same person id.

The cleanest way to support a combined request is to stop having each group's loading live inline in an if-branch. I will move the grs query into one private method that takes dyb and dybid, and the whole jzs sequence into another that takes dybid only. That sequence is the partner lookup, the two filtered queries and the Union. bsjlListLoad then calls one, the other, or both. A new bstype value "all" concatenates the grs result with the jzs result. The existing callers use "grs" and "jzs" with dyb "sj_fybj_grxx", and they still reach exactly the same queries with the same filter strings. Nothing they receive changes.

I considered a different approach. I could leave the branches alone and add a third branch that repeats both query blocks. That would duplicate the partner lookup and three GetModelFilter calls, and any later fix to one copy would have to be mirrored in the other. I also considered having bsjlGrid call bsjlListLoad twice for "all". That keeps the method itself unaware of the combined case, and other in-process callers could not use it. Extracting the two loaders keeps each query in one place and makes "all" a one-line composition.

For the combined list I use Concat, not Union. The grs categories and the jzs categories are disjoint sets of lbmc values, so no record can appear in both halves and there is nothing to de-duplicate. Concat also makes the order explicit: personal entries first, then family history. The Union inside the jzs loader stays, along with its comment about keeping the person's own entries before the partner's. That comment is still true because the lists are built in the same order.

One edge case is dyb. The grs half uses the caller's _dyb. The jzs half has always ignored _dyb and fixed dyb to sj_fybj_grxx, and it still does. So an "all" request whose dyb is something else combines personal entries for that dyb with family history attached to the person row. That matches what two separate requests return today. I will state it in the summary rather than change it, because it is how jzs already works. The partner lookup keeps matching fn_gx '妻子' only. Its null case still turns into dybid='' in the second query, which simply finds nothing.

The filterStr local in the jzs branch was assigned and never used. Once the jzs code moves into its own method it has no purpose, so it goes. The grs filter string moves with the grs query unchanged.

Here is an example. Take a person whose row has an active 'jws' entry and an active 'jzs_mq' entry, with no partner row. Today, bsjlGrid with bstype=grs returns one element whose lbmc is jws. With bstype=jzs it returns one element whose lbmc is jzs_mq. With bstype=all it returns "[]". After the change, grs and jzs return the same single elements as before, and all returns two elements: first the jws entry, then the jzs_mq entry. Each has key set to the record's sjid, xh 1, and bsmc carrying the stored code and name. A bstype of "xyz" still returns "[]" both before and after.

A second example: a person with a partner row that carries an 'ar_jzs_fq' entry, and a 'gms' entry on the person row. With bstype=all, the result is the gms entry followed by the ar_jzs_fq entry. The jzs half gets that partner entry through the same partner lookup and Union as a plain jzs request.

Documentation needs updating in two places. The bsjlListLoad summary currently says any bstype other than grs or jzs yields an empty list. That becomes false, so it must name "all" and describe the ordering. The bsjlGrid summary should mention that bstype may be grs, jzs or all, since that is where the value arrives from a request. The header comment about shared strCode and _json is unaffected. bsjlSave and bsjlDelete are untouched.

A test should pin several things down. A Grid request with bstype=all returns exactly the grs response's elements followed by the jzs response's elements, in that order. An unknown bstype still yields "[]". The existing grs and jzs responses stay byte-for-byte the same. A person with no partner row still gets their own family-history entries under "all".

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Reads dyb, dybid and bstype from the request and returns the matching entries as a JSON
-        /// array, or [] when none match, with strCode 200.
+        /// Reads dyb, dybid and bstype (grs, jzs or all, see bsjlListLoad) from the request and
+        /// returns the matching entries as a JSON array, or [] when none match, with strCode 200.
         /// </summary>
         public string bsjlGrid()
         {
@@ -218,30 +218,26 @@
         /// <summary>
         /// A bstype of grs returns the personal categories for the given dyb and dybid, sorted by
         /// lbmc. A bstype of jzs merges family-history entries from the person row (dyb fixed to
-        /// sj_fybj_grxx, so _dyb is ignored) with those on the newest partner row. Any other bstype
-        /// yields an empty list.
+        /// sj_fybj_grxx, so _dyb is ignored) with those on the newest partner row. A bstype of all
+        /// returns the grs entries followed by the jzs entries, each group in its own order; the
+        /// grs half uses _dyb and the jzs half still uses sj_fybj_grxx. Any other bstype yields an
+        /// empty list.
         /// </summary>
         public  List<Data2.ConsultationLogJson> bsjlListLoad(string _dyb,string _dybid,string _bstype)
         {
-            string filterStr = string.Empty;
             List<Data2.MedicalHistoryRecord> bsjlList = new List<Data2.MedicalHistoryRecord>();
             if (_bstype == "grs")
             {
-                filterStr = " and lbmc in ('jws','jbs','sxs','sss','gms')";
-                bsjlList = DataAccess.bSjfybjbsjl.GetModelFilter(Czy.yhid, " and zt=0 and dyb='" + SqlText(_dyb) + "' and dybid='" + SqlText(_dybid) + "' " + filterStr+" order by lbmc asc");
+                bsjlList = LoadGrsRecords(_dyb, _dybid);
             }
             else if(_bstype=="jzs"){
-                filterStr = " and lbmc in ('jzs_mq','jzs_fq','ar_jzs_mq','ar_jzs_fq')";
-                List<Data2.MedicalHistoryRecord> bsjlList_0 = new List<Data2.MedicalHistoryRecord>();
-                List<Data2.MedicalHistoryRecord> bsjlList_1 = new List<Data2.MedicalHistoryRecord>();
-                // This partner lookup matches fn_gx 妻子 only. If no partner row exists, arGrid is
-                // null and the filter below becomes dybid=''.
-                object arGrid = DbHelper.GetSingle("select top 1 grid from " + DbHelper.FreeServiceDatabase + ".dbo.sj_fybj_grxx_ar where yhid='" + Czy.yhid + "' and fn_grid='" + SqlText(_dybid) + "' and fn_gx='妻子' and zt=0 order by last_modified desc ");
-                bsjlList_0 = DataAccess.bSjfybjbsjl.GetModelFilter(Czy.yhid, " and zt=0 and dyb='sj_fybj_grxx' and dybid='" + SqlText(_dybid) + "' and lbmc in ('jzs_mq','jzs_fq') order by lbmc asc");
-                bsjlList_1 = DataAccess.bSjfybjbsjl.GetModelFilter(Czy.yhid, " and zt=0 and dyb='sj_fybj_grxx_ar' and dybid='" + arGrid + "'  and lbmc in ('ar_jzs_mq','ar_jzs_fq') order by lbmc asc");
-                // Union drops duplicates by the records' equality and keeps the order: the
-                // person's own entries first, then the partner's.
-                bsjlList = bsjlList_0.Union(bsjlList_1).ToList();
+                bsjlList = LoadJzsRecords(_dybid);
+            }
+            else if (_bstype == "all")
+            {
+                // The two groups cover disjoint lbmc values, so Concat is enough and keeps the
+                // personal entries ahead of the family-history entries.
+                bsjlList = LoadGrsRecords(_dyb, _dybid).Concat(LoadJzsRecords(_dybid)).ToList();
             }
              
             List<Data2.ConsultationLogJson> dataList = new List<Data2.ConsultationLogJson>();
@@ -264,6 +260,34 @@
             }
             return dataList;
         }
+
+        /// <summary>
+        /// Active personal-category records (jws, jbs, sxs, sss, gms) for the given dyb and dybid,
+        /// sorted by lbmc.
+        /// </summary>
+        private List<Data2.MedicalHistoryRecord> LoadGrsRecords(string _dyb, string _dybid)
+        {
+            string filterStr = " and lbmc in ('jws','jbs','sxs','sss','gms')";
+            return DataAccess.bSjfybjbsjl.GetModelFilter(Czy.yhid, " and zt=0 and dyb='" + SqlText(_dyb) + "' and dybid='" + SqlText(_dybid) + "' " + filterStr+" order by lbmc asc");
+        }
+
+        /// <summary>
+        /// Active family-history records: jzs_mq and jzs_fq on the person row, then ar_jzs_mq and
+        /// ar_jzs_fq on the newest partner row.
+        /// </summary>
+        private List<Data2.MedicalHistoryRecord> LoadJzsRecords(string _dybid)
+        {
+            List<Data2.MedicalHistoryRecord> bsjlList_0 = new List<Data2.MedicalHistoryRecord>();
+            List<Data2.MedicalHistoryRecord> bsjlList_1 = new List<Data2.MedicalHistoryRecord>();
+            // This partner lookup matches fn_gx 妻子 only. If no partner row exists, arGrid is
+            // null and the filter below becomes dybid=''.
+            object arGrid = DbHelper.GetSingle("select top 1 grid from " + DbHelper.FreeServiceDatabase + ".dbo.sj_fybj_grxx_ar where yhid='" + Czy.yhid + "' and fn_grid='" + SqlText(_dybid) + "' and fn_gx='妻子' and zt=0 order by last_modified desc ");
+            bsjlList_0 = DataAccess.bSjfybjbsjl.GetModelFilter(Czy.yhid, " and zt=0 and dyb='sj_fybj_grxx' and dybid='" + SqlText(_dybid) + "' and lbmc in ('jzs_mq','jzs_fq') order by lbmc asc");
+            bsjlList_1 = DataAccess.bSjfybjbsjl.GetModelFilter(Czy.yhid, " and zt=0 and dyb='sj_fybj_grxx_ar' and dybid='" + arGrid + "'  and lbmc in ('ar_jzs_mq','ar_jzs_fq') order by lbmc asc");
+            // Union drops duplicates by the records' equality and keeps the order: the
+            // person's own entries first, then the partner's.
+            return bsjlList_0.Union(bsjlList_1).ToList();
+        }
        
     }
 }
